The calls that start a download, live view or playback hand a managed callback to native code, but nothing in the SDK class keeps that callback alive once the call returns. A caller who passes a lambda or a method name directly can have it garbage collected while the stream still runs, and native code then calls into freed memory. The SDK class should hold each callback until its stream is stopped or the SDK is freed, and let it go then so that long-running programs do not accumulate them. Signatures and return values stay as they are.

Three calls hand an fStreamCallback to native code: Plat_StartDownLoad, Plat_PlayVideo and Plat_PlayPlayBackVideo. All three are bare extern declarations today, so the runtime builds a native function pointer from the delegate, passes it across and keeps the delegate alive only for the duration of that one call. The stream goes on after the call returns, and so does the native side's use of the pointer. From then on, the delegate survives only if the caller happens to hold it.

The comment on the delegate says exactly this and puts the duty on the caller. That is accurate, but it is an easy duty to miss, because the natural way to write the call is the wrong one. Passing a method name or a lambda straight into the argument creates a delegate that may have no other reference. The failure comes later, at whatever moment a collection runs, on a native thread and far from the line that caused it.

Take a live view started with a method name as the callback, where Plat_PlayVideo returns 7. Under the present lines the caller has the number 7 and nothing holds the delegate, so the next collection may reclaim it while frames still arrive. Under the new lines the table for playing streams has an entry under 7 that refers to the delegate, and it stays there until Plat_StopVideo is called with 7 or Plat_Free is called.

The declarations are the right place for this, because they see both ends of a stream's life: the call that returns the number and the call that takes it back. I turn each of the three start calls into a public method with the same name, parameters and return type, over a private extern that keeps the same entry point and calling convention. Existing source calls then compile unchanged. The public method goes first, so the documentation already written above each declaration, including the parameter notes on Plat_StartDownLoad, stays attached to what callers use.

A simpler idea is one static list to which every callback is added and from which nothing is ever removed. It cures the crash, but it replaces it with a leak, since a stream callback usually captures a window or a buffer. A GCHandle per callback has the same lifetime question and adds a handle that must be freed by hand. An ordinary reference in a dictionary keyed by the stream number is enough: the delegate only has to stay reachable, and it does not need pinning.

I keep two tables rather than one. Downloads end with Plat_StopDownLoad, while live view and playback both end with Plat_StopVideo. Nothing in the declarations promises that a download and a playing stream never carry the same number. If both were 3 in a single table, the second start would push out the first callback, and stopping the first stream would release the wrong one. With a table per stop call, the two 3s never meet.

The stop calls need more care than a plain removal. Suppose one thread stops stream 7 and the native call returns. Before that thread touches the table, another thread starts a stream, is given 7 again and stores its callback. A plain removal by key would now drop the new stream's callback and bring back the very fault I am fixing. So the stop method looks up the entry before the native call and afterwards removes it only if the table still holds that same entry.

Comparing the delegates themselves is not sufficient for that check, because a program may well pass one cached delegate to every stream. The old and new registrations for 7 would then look identical. I wrap each registration in a small entry object of its own, so two registrations always differ even when the callback is the same instance.

The tables need a lock, since streams can be started and stopped from different threads. I hold it only around the dictionary work and never across a native call. A stop call may well wait for a callback in progress to finish, and that callback could itself be starting or stopping another stream. Holding the lock over the native call would invite a deadlock there.

The declarations do not say which return values mean failure, and I do not want to guess. A start call therefore stores its callback under whatever it returns. If failures share one value, say -1, the table keeps the callback of the latest failed start under -1 and each further failure replaces it, so the cost is one entry and not a growing pile. A null callback stores nothing, and it also removes any stale entry under that number, since the number now belongs to a stream without a callback.

The same uncertainty applies when stopping. I release the callback once the stop call returns, whatever the result, because the alternative is to keep it indefinitely after every stop. If a stop really fails and the stream keeps running, the class no longer protects the callback, and a caller who has to cover that case must hold the delegate as before. The comment on the delegate has to say so, since its present wording, that the caller must always keep a reference, is no longer true.

Plat_Free is the other end of a stream's life. A program that shuts down without stopping each stream would otherwise leave its callbacks, and everything they capture, referenced from static fields. I clear both tables after the native call has returned, not before, so that callbacks arriving during the teardown still find their delegates. Plat_LogoutCMS is different: nothing says that it ends running streams, so it releases nothing, and a remark there tells the caller how callbacks are let go.

One order of events leaves a harmless remnant. The callback receives a handle and could stop its own stream before the start call has returned, in which case the entry is stored after the stop and stays until the number is reused or the SDK is freed. That costs memory for one callback and never safety. I also leave the calling convention of the delegate alone, because these lines do not show what the native side expects, and it is a separate question from lifetime.

Tests should pin down the table's behaviour without needing the native library. A callback stored under 7 with no other reference must survive a forced collection, and after release a weak reference to it must be able to die. Releasing an older entry for 7 must leave a newer one in place, even when both hold the same delegate, and a null callback must clear what was under its number. Against the real library, it is worth starting a live view with an inline lambda, forcing collections while frames arrive, and then stopping it.

@@ -5,9 +5,11 @@
  * cursor-style: open a resource type with Plat_QueryResource, step with Plat_MoveNext, and read
  * each field by name with Plat_GetValueStr or Plat_GetValueInt using the string keys below. Two
  * private extern functions return raw char pointers, and public wrappers turn those pointers into
- * managed strings.
+ * managed strings. The calls that start a stream take a callback; their public wrappers keep that
+ * callback referenced until the stream is stopped or the SDK is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -141,10 +143,21 @@
         }
         /// <summary>
         /// Plat_StartDownLoad, Plat_PlayVideo and Plat_PlayPlayBackVideo take this delegate and
-        /// hand it to native code. The caller must keep the delegate instance referenced for as
-        /// long as native code may invoke it, or the garbage collector can reclaim it.
+        /// hand it to native code. They keep the instance referenced under the value they return,
+        /// until that value is passed to the matching stop call or Plat_Free is called, so the
+        /// caller needs no reference of its own. If native code may still invoke the callback
+        /// after that, for example because a stop call failed, the caller has to hold it.
         /// </summary>
         public delegate void fStreamCallback(int handle, IntPtr data, int size, IntPtr pUser, int iDataType);
+        /// <summary>
+        /// Callbacks of downloads, which end with Plat_StopDownLoad.
+        /// </summary>
+        private static readonly StreamCallbackTable downloadCallbacks = new StreamCallbackTable();
+        /// <summary>
+        /// Callbacks of live and playback streams, which both end with Plat_StopVideo. They are
+        /// kept apart from the downloads because the two kinds of handle may share numbers.
+        /// </summary>
+        private static readonly StreamCallbackTable playCallbacks = new StreamCallbackTable();
         /// <summary>
         /// The path is relative, so the DLL is resolved against the process's DLL search order
         /// (normally the application directory first); the Platform.dll must sit in a
@@ -159,8 +172,21 @@
         /// <summary>
         /// 释放SDK
         /// </summary>
+        /// <remarks>
+        /// Every stream callback still held is let go once the native call has returned.
+        /// </remarks>
+        public static int Plat_Free()
+        {
+            int result = Plat_FreeNative();
+            downloadCallbacks.Clear();
+            playCallbacks.Clear();
+            return result;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_Free.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "Plat_Free")]
-        public static extern int Plat_Free();
+        private static extern int Plat_FreeNative();
 
         /// <summary>
         /// 登入平台
@@ -174,6 +200,9 @@
         /// <summary>
         /// 登出当前平台
         /// </summary>
+        /// <remarks>
+        /// Logging out lets go of no stream callback. Stop each stream, or call Plat_Free, for that.
+        /// </remarks>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_LogoutCMS")]
         public static extern int Plat_LogoutCMS(int iUserhandle);
         /// <summary>
@@ -243,13 +272,34 @@
         /// <param name="lEndtime">下载的文件的结束时间</param>
         /// <param name="lMAXFileSize">下载的文件的最大文件值</param>
         /// <param name="fstreamCallback">下载过程中的回调函数</param>
+        public static int Plat_StartDownLoad(string csURL, string csSaveFilePath, int lStartTime, int lEndtime, long lMAXFileSize, int iUserHandle, fStreamCallback fstreamCallback, IntPtr pUser)
+        {
+            int streamhandle = Plat_StartDownLoadNative(csURL, csSaveFilePath, lStartTime, lEndtime, lMAXFileSize, iUserHandle, fstreamCallback, pUser);
+            downloadCallbacks.Retain(streamhandle, fstreamCallback);
+            return streamhandle;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_StartDownLoad. It does not keep the callback alive.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_StartDownLoad")]
-        public static extern int Plat_StartDownLoad(string csURL, string csSaveFilePath, int lStartTime, int lEndtime, long lMAXFileSize, int iUserHandle, fStreamCallback fstreamCallback, IntPtr pUser);
+        private static extern int Plat_StartDownLoadNative(string csURL, string csSaveFilePath, int lStartTime, int lEndtime, long lMAXFileSize, int iUserHandle, fStreamCallback fstreamCallback, IntPtr pUser);
         /// <summary>
         /// 停止下载
         /// </summary>
+        public static int Plat_StopDownLoad(int streamhandle)
+        {
+            // Looked up before the native call: once that returns, another thread may already have
+            // been given the same handle for a new download.
+            StreamCallbackEntry entry = downloadCallbacks.Find(streamhandle);
+            int result = Plat_StopDownLoadNative(streamhandle);
+            downloadCallbacks.Release(streamhandle, entry);
+            return result;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_StopDownLoad.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_StopDownLoad")]
-        public static extern int Plat_StopDownLoad(int streamhandle);
+        private static extern int Plat_StopDownLoadNative(int streamhandle);
         /// <summary>
         /// 下载文件的进度
         /// </summary>
@@ -258,18 +308,47 @@
         /// <summary>
         /// 实时流播放视频
         /// </summary>
+        public static int Plat_PlayVideo(string URL, int hWnd, int iUserHandle, fStreamCallback StreamCallback, IntPtr pUser)
+        {
+            int hStream = Plat_PlayVideoNative(URL, hWnd, iUserHandle, StreamCallback, pUser);
+            playCallbacks.Retain(hStream, StreamCallback);
+            return hStream;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_PlayVideo. It does not keep the callback alive.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_PlayVideo")]
-        public static extern int Plat_PlayVideo(string URL, int hWnd, int iUserHandle, fStreamCallback StreamCallback, IntPtr pUser);
+        private static extern int Plat_PlayVideoNative(string URL, int hWnd, int iUserHandle, fStreamCallback StreamCallback, IntPtr pUser);
         /// <summary>
         /// 流媒体回放播放视频
         /// </summary>
+        public static int Plat_PlayPlayBackVideo(Int64 hWnd, int iUserHandle, int lStartTime, int lEndTime, fStreamCallback fstreamCallback, IntPtr pUser)
+        {
+            int hStream = Plat_PlayPlayBackVideoNative(hWnd, iUserHandle, lStartTime, lEndTime, fstreamCallback, pUser);
+            playCallbacks.Retain(hStream, fstreamCallback);
+            return hStream;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_PlayPlayBackVideo. It does not keep the callback alive.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_PlayPlayBackVideo")]
-        public static extern int Plat_PlayPlayBackVideo(Int64 hWnd, int iUserHandle, int lStartTime, int lEndTime, fStreamCallback fstreamCallback, IntPtr pUser);
+        private static extern int Plat_PlayPlayBackVideoNative(Int64 hWnd, int iUserHandle, int lStartTime, int lEndTime, fStreamCallback fstreamCallback, IntPtr pUser);
         /// <summary>
         /// 停止播放
         /// </summary>
+        public static int Plat_StopVideo(int hStream)
+        {
+            // Looked up before the native call, for the same reason as in Plat_StopDownLoad.
+            StreamCallbackEntry entry = playCallbacks.Find(hStream);
+            int result = Plat_StopVideoNative(hStream);
+            playCallbacks.Release(hStream, entry);
+            return result;
+        }
+        /// <summary>
+        /// Raw extern call behind Plat_StopVideo.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_StopVideo")]
-        public static extern int Plat_StopVideo(int hStream);
+        private static extern int Plat_StopVideoNative(int hStream);
         /// <summary>
         /// 获取回放视频的长宽
         /// </summary>
@@ -290,5 +369,75 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Plat_GetResourceState")]
         public static extern int Plat_GetResourceState(string csResourceID, int iResourceType, ref long currentState, int iUserHandle);
+        /// <summary>
+        /// One registration of a callback. Each start call gets its own instance, so two streams
+        /// that share a delegate can still be told apart.
+        /// </summary>
+        private sealed class StreamCallbackEntry
+        {
+            public readonly fStreamCallback Callback;
+            public StreamCallbackEntry(fStreamCallback callback)
+            {
+                Callback = callback;
+            }
+        }
+        /// <summary>
+        /// Keeps callbacks reachable by stream handle. The lock covers the dictionary only and is
+        /// never held across a native call, which may be waiting for a callback to finish.
+        /// </summary>
+        private sealed class StreamCallbackTable
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<int, StreamCallbackEntry> entries = new Dictionary<int, StreamCallbackEntry>();
+            /// <summary>
+            /// Stores the callback under the value a start call returned, replacing what an earlier
+            /// stream left there. A null callback only clears the place.
+            /// </summary>
+            public void Retain(int streamHandle, fStreamCallback callback)
+            {
+                lock (syncRoot)
+                {
+                    if (callback == null)
+                    {
+                        entries.Remove(streamHandle);
+                        return;
+                    }
+                    entries[streamHandle] = new StreamCallbackEntry(callback);
+                }
+            }
+            /// <summary>
+            /// Returns the current registration of the handle, or null if there is none.
+            /// </summary>
+            public StreamCallbackEntry Find(int streamHandle)
+            {
+                lock (syncRoot)
+                {
+                    StreamCallbackEntry entry;
+                    entries.TryGetValue(streamHandle, out entry);
+                    return entry;
+                }
+            }
+            /// <summary>
+            /// Removes the registration, unless a newer one has taken over the handle.
+            /// </summary>
+            public void Release(int streamHandle, StreamCallbackEntry entry)
+            {
+                lock (syncRoot)
+                {
+                    StreamCallbackEntry current;
+                    if (entries.TryGetValue(streamHandle, out current) && ReferenceEquals(current, entry))
+                    {
+                        entries.Remove(streamHandle);
+                    }
+                }
+            }
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    entries.Clear();
+                }
+            }
+        }
     }
 }
